The four friend calls (friend list, sending a request, the received requests and the search by public id) each spell out for themselves what a successful answer, a resource error and a network error lead to. The four copies agree today, but nothing keeps them in step, and a rule changed in one is easily missed in the others. State that rule once for all friend calls, so that each call only says what it keeps from a successful answer. Callers must notice no difference: same requests, same stored data, same callbacks, same retries.

Each of the four friend calls ends its success handler in the same way. The response text is deserialized into the shared resData field, IsRequestOK classifies it, and a switch over ResponseType decides what happens next. That switch is written out in full in FriendList, Request, RequestList and Search, and its three branches have the same shape in every one of them.

The rule those branches express is small. On Success the call stores something and then invokes _success with resData. On ResourceError it invokes _success with resData and stores nothing. On NetworkError it does nothing at all. The only real differences between the four copies are the store step and the call that the retry lambda repeats.

So the need is not a wrong result today but a rule with four owners. If someone decides that a resource error should be treated differently for friends, the change has to be made four times, and a missed copy still compiles and looks reasonable. The branch that deliberately does nothing is the most exposed: only FriendList explains why the callback stays silent there, while the other three show a bare break that reads like an oversight.

I want one private method, HandleFriendResponse, to own the classification and the three outcomes. It takes the retry, the callback and a store step. Each public call keeps its own deserialization line and passes in what is particular to it. The explanation of the silent NetworkError branch then sits beside the only branch it describes, and it covers all four calls instead of one.

The obvious bigger step is to fold the whole request into one method: opening the connection, building the body, deriving the headers and posting. I decide against that. The header comment gives a fixed order, with cm.ConnectOpen before the body is built, and a retry goes through the whole sequence again. A shared method would have to take a body factory to keep that order, and it would need a common static type for the bodies that still suits the post call. That is more machinery than the duplicated switch justifies.

A generic handler that also does the parsing is the other candidate. It would let the store step receive a typed response and spare the casts. But it has to forward its type parameter to HttpConnect.JsonToObject, and any constraint there would have to be repeated on the handler. Keeping JsonToObject with its concrete type, such as ResFriendList or ResSearch, in each call avoids the question, and the existing casts in the store steps stay valid as they stand.

That choice means the handler reads resData from the field rather than from a parameter. This matches the present lines, where the switch, the casts and the callbacks all read that same field right after it is assigned. Assignment and handling still run back to back inside one success handler, so I introduce no new gap in which another answer could replace the value.

The order inside the Success branch matters and has to be kept. Today friendListData, requestData, requestListData or ed.searchFriend is written before _success runs, so a callback may read the stored data straight away. The handler therefore runs the store step first and the callback second. Swapping them would hand a callback the previous data with no compile error to warn about it, so I say so in the comment on the method.

The retry deserves the same care. Each call builds its own lambda around itself, with its own arguments, and passes it to the handler, which gives IsRequestOK a lambda that invokes it. I wrap it instead of passing the delegate on directly because the present lines always supply a lambda, and the delegate type IsRequestOK declares is still to be checked. It is probably System.Action, but a lambda fits any delegate without parameters or result, and the extra hop costs nothing.

Take Search with a public id of 42 and an answer classified as Success. The present lines set ed.searchFriend to the search_result of that answer and then call _success once with resData. Under the new lines the handler reaches the Success branch, runs the store step that makes the same assignment, and then calls _success once with the same object. The stub game server fills search_result when it builds a ResSearch, so that assignment carries a real entry there.

If the same search comes back as ResourceError, the present lines leave ed.searchFriend as it was and still call _success once, so the caller can look at the response itself. The new lines do the same, because the store step runs only in the Success branch. An earlier result therefore still survives a failed search. That may be worth a look some day, but it is existing behaviour, and altering it here would go against the aim of changing nothing for callers.

Now take Request with a partner id of 1001 and an answer classified as NetworkError. Today neither requestData nor _success is touched, and IsRequestOK holds a lambda that calls Request with 1001 and the same callback. Afterwards it holds a lambda that leads to exactly that call. The id is captured where the retry is written, inside Request, so the note there about retrying the same partner stays true.

The header comment at the top has to follow. It currently says that the method itself caches and then calls the callback, which stops being accurate once the outcomes live in one place. I reword it to name the handler and to say that each call supplies the store step. In FriendList the comment about the retry shrinks to what is still particular to that spot, and the one about SetResFriendList stays with its line.

A test should pin the outcome rule for every call, not just one. For Success it checks that the stored value is already in place when the callback runs and that the callback runs once. For ResourceError it checks one callback and untouched stored data, and for NetworkError no callback and no store. For Request and Search it should also invoke the retry handed to IsRequestOK and check that the id is the original one, since a wrong argument in one of those lambdas is the likeliest slip in this kind of consolidation.

@@ -3,10 +3,11 @@
  * received requests, and a search by public id. Each one is a POST to a path under syvalixURL.
  * Every method runs the same steps in order: cm.ConnectOpen, build a request body from this
  * manager, derive the headers from that body with GetCommonRequestHeader, then post. The response
- * text is deserialized into the shared resData field and classified by IsRequestOK, which also
- * gets a lambda that repeats the same call. On Success the method caches data on this manager or
- * on ed and then calls the callback; on ResourceError it calls the callback without caching; on
- * NetworkError it calls nothing.
+ * text is deserialized into the shared resData field and handled by HandleFriendResponse, the one
+ * place that decides what each outcome does. It classifies the response with IsRequestOK, which
+ * also gets a lambda that repeats the same call. On Success it runs the store step given by the
+ * method, which caches data on this manager or on ed, and then calls the callback; on
+ * ResourceError it calls the callback without caching; on NetworkError it calls nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 /// フレンド周りのAPI
 /// </summary>
 public partial class NetworkManager : SingleObject<NetworkManager> {
+	/// <summary>
+	/// フレンドAPI共通のレスポンス処理
+	/// </summary>
+	/// <param name="_retry">Repeats the same request with the same arguments.</param>
+	/// <param name="_success">Callback of the caller.</param>
+	/// <param name="_store">Keeps the data of a successful response.</param>
+	private void HandleFriendResponse(System.Action _retry, System.Action<Net.CommonData> _success, System.Action _store) {
+		// Works on the shared resData field, which the caller has just filled.
+		switch (this.IsRequestOK(resData, () => _retry())) {
+		case ResponseType.Success:
+			// Store first, so that the callback can already read the new data.
+			_store();
+			_success(resData);
+			break;
+		case ResponseType.ResourceError:
+			// The callback gets the response, but nothing is stored.
+			_success(resData);
+			break;
+		// On NetworkError the callback is never invoked here, and control is left to
+		// IsRequestOK and the retry lambda it was given.
+		case ResponseType.NetworkError:
+			break;
+		}
+	}
+
 	/// <summary>
 	/// フレンドリスト
 	/// </summary>
@@ -31,25 +57,14 @@
 				  (successText) => {
 				      resData = HttpConnect.JsonToObject<ResFriendList>(successText, true);
 
-			          // IsRequestOK gets a lambda that reissues this same call with the same
-			          // callback, so any retry it starts re-runs the whole request, ConnectOpen
-			          // included.
-			          switch (this.IsRequestOK(resData, () => this.FriendList(_success))) {
-			          case ResponseType.Success:
+			          // The retry reissues this same call with the same callback, so it re-runs the
+			          // whole request, ConnectOpen included.
+			          this.HandleFriendResponse(() => this.FriendList(_success), _success, () => {
 			              friendListData = (ResFriendList) resData;
 						  // SetResFriendList does not read the response; its only effect is to
 						  // clear friend_new_count.
 						  this.SetResFriendList(this.friendListData);
-						  _success(resData);
-			              break;
-			          case ResponseType.ResourceError:
-			              _success(resData);
-			              break;
-			          // On NetworkError the callback is never invoked here, and control is left to
-			          // IsRequestOK and the retry lambda it was given.
-			          case ResponseType.NetworkError:
-			              break;
-			          }
+			          });
 			      },
 			      (failedText) =>
 			      {
@@ -89,17 +104,9 @@
 
 			          // The retry lambda captures _partner_player_id, so a retried request goes to
 			          // the same partner.
-			          switch (this.IsRequestOK(resData, () => this.Request(_partner_player_id, _success))) {
-			          case ResponseType.Success:
+			          this.HandleFriendResponse(() => this.Request(_partner_player_id, _success), _success, () => {
 			              requestData = (ResRequest) resData;
-						  _success(resData);
-			              break;
-			          case ResponseType.ResourceError:
-			              _success(resData);
-			              break;
-			          case ResponseType.NetworkError:
-			              break;
-			          }
+			          });
 			      },
 			      (failedText) =>
 			      {
@@ -124,18 +131,10 @@
 				  (successText) => {
 				      resData = HttpConnect.JsonToObject<ResRequestList>(successText, true);
 
-			          switch (this.IsRequestOK(resData, () => this.RequestList(_success))) {
-			          case ResponseType.Success:
+			          this.HandleFriendResponse(() => this.RequestList(_success), _success, () => {
 			              requestListData = (ResRequestList) resData;
 						  this.SetResRequestList(this.requestListData);
-						  _success(resData);
-			              break;
-			          case ResponseType.ResourceError:
-			              _success(resData);
-			              break;
-			          case ResponseType.NetworkError:
-			              break;
-			          }
+			          });
 			      },
 			      (failedText) =>
 			      {
@@ -170,20 +169,12 @@
 				  (successText) => {
 				      resData = HttpConnect.JsonToObject<ResSearch>(successText, true);
 
-			          switch (this.IsRequestOK(resData, () => this.Search(_public_id, _success))) {
-			          case ResponseType.Success:
+			          this.HandleFriendResponse(() => this.Search(_public_id, _success), _success, () => {
 						  // Only search_result is kept, and it is written to ed.searchFriend.
 						  // Unlike the other friend calls, the response object itself is not
 						  // stored on this manager.
 						  this.ed.searchFriend = ((ResSearch) resData).search_result;
-						  _success(resData);
-			              break;
-			          case ResponseType.ResourceError:
-			              _success(resData);
-			              break;
-			          case ResponseType.NetworkError:
-			              break;
-			          }
+			          });
 			      },
 			      (failedText) =>
 			      {
